In the world map tutorial the pointer fades in above a fortress and then hangs motionless, so on a busy map it is easy to overlook which fortress the explanation is about. While the pointer is showing, it should move gently up and down over its fortress, never dropping below its present height. Designers should be able to tune the motion or switch it off.

PointToFortress parents the pointer under the fortress, scales it to a quarter, sets its local position to (0, 50, 0) and fades it in over 0.2 seconds. Once that fade ends, nothing here touches the position again. For as long as the player reads the explanation, the marker that says which fortress is meant stays a still image among whatever else the map draws. The only motion that draws the eye is a short fade, which is easily missed while looking at the panel text.

I want the motion to belong to the pointer's arrival, so every stop that goes through PointToFortress gets it without separate handling. PointToFortress cannot run the loop itself, because whoever waits on it would then never get past the fade. So it starts a separate BobPointer coroutine just before the fade and does not wait for it; the method still finishes when the fade does. BobPointer reads its rest position from the pointer, which has just been placed, so the 50 stays written in one spot.

The delicate part is stopping. Checking only whether the pointer is active is not enough: if it is hidden and shown again for another fortress within one frame, which probably happens between stops, the earlier loop never sees it inactive and two loops compete over the position. Comparing the parent fortress would fail if the same fortress came up twice in a row. A counter raised by each new loop settles both cases: an older loop finds its number outdated and leaves before writing anything. The active check then ends the last loop once the pointer is hidden, and the motion carries on through any fade-out before that.

For the curve I use a raised cosine rather than a plain sine, because a sine would dip below 50 and push the pointer towards the fortress. With a height of 10 and a rate of one cycle per second, the local y is 50 at the start, 55 after a quarter second, 60 after half a second and 50 again after a full one. Under the present lines it is 50 at all four moments. With the height at 0 it stays at 50 throughout, which is the off switch, and a rate of 0 also holds it still without any division to worry about. The elapsed time comes from Time.deltaTime, so a time scale of zero freezes the pointer where it is.

Both settings are public fields beside the panels, with working defaults. That matters because the World scene host creates this module in code through Root and sets only moduleID there, so it picks up the motion without further setup. The summary on PointToFortress has to mention the bobbing too. A test should pin down the heights above, that y never falls below 50, that a height of 0 leaves the position alone, and that pointing at a second fortress leaves just one loop moving the pointer.

@@ -23,7 +23,15 @@
 	public UIPanel capitalPanel;
 	public UIPanel victoryPanel;	
 
+	// How far the pointer rises above its resting place, in its local units. 0 keeps it still.
+	public float pointerBobHeight = 10f;
+	// Full up and down movements per second.
+	public float pointerBobRate = 1f;
+
 	private WorldController world;
+	
+	// Raised each time the pointer starts bobbing, so that an older BobPointer knows to stop.
+	private int pointerVisit;
 	
 	protected override void Start () {	
 		base.Start();
@@ -121,7 +129,8 @@
 	/// <summary>
 	/// Fades out the pointer if it is still showing elsewhere, then calls GoToFortress. It
 	/// reparents the pointer under the fortress at a quarter scale, 50 units above it, before
-	/// fading it in.
+	/// fading it in. The pointer bobs from then on until it is hidden or sent elsewhere, but this
+	/// coroutine ends with the fade.
 	/// </summary>
 	private IEnumerator PointToFortress (Fortress fort) {
 		if (pointer.gameObject.activeSelf) {
@@ -135,7 +144,28 @@
 		pointer.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
 		pointer.transform.localPosition = new Vector3(0, 50, 0);
 		
+		StartCoroutine(BobPointer());
+		
 		var fade = FadePanel(pointer, false, 0.2f);
 		yield return fade;
 	}
+	
+	/// <summary>
+	/// Moves the pointer smoothly between its current local position and pointerBobHeight above
+	/// it. Ends when the pointer is hidden or when a newer call takes over.
+	/// </summary>
+	private IEnumerator BobPointer () {
+		var visit = ++pointerVisit;
+		var rest = pointer.transform.localPosition;
+		var elapsed = 0f;
+		
+		while (visit == pointerVisit && pointer.gameObject.activeSelf) {
+			// Runs from 0 to 1 and back, so the pointer never sinks below its resting place.
+			var lift = (1f - Mathf.Cos(elapsed * pointerBobRate * 2f * Mathf.PI)) * 0.5f;
+			pointer.transform.localPosition = rest + Vector3.up * (lift * pointerBobHeight);
+			
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
 }
